While the autopilot works, the status line and messages say too little about what it is doing. During planning the line never changes, so a long search looks like a hang. While backing off after getting stuck, nobody can tell which recovery attempt this is or how long it lasts. Underway, the ship often drops to Half or Slow with no visible reason. A route that ends at water short of a land target is only mentioned once. "Route set." does not give the route length. The status line and messages should show all of this, so players can trust the autopilot or take over in time.

The status line comes from StatusText, which the plugin probably draws every frame. It has three states today. While planning it returns a fixed "Autosail: planning route..." or "Autosail: replanning route...". While recovering it returns "Autosail: backing off...". Underway it returns the remaining distance, an ETA and the stop hint. Only the last state mentions the toggle key. The planning and recovery lines look the same on every frame, so there is no sign of progress.

Planning runs on a worker thread and is capped at 500000 expansions. On a long route across open sea it can take a noticeable time. Begin already sets startedAt = Time.time when it queues the search, and nothing touches startedAt again until the result is taken in Tick. So Time.time - startedAt during planning is exactly how long the search has been running. I can show that elapsed time without a new field. The stop hint belongs on this line as well. Tick stops any active route when the key is pressed with the map closed, and Active is already true while planning.

Recovery has the same gap. The stuck check counts retries and allows three recoveries before "Autopilot off: the ship cannot get free." The player never sees the count, and the "Stuck, backing off..." message is the same each time. I want the count and the limit in both the message and the status line, along with the seconds left until recoverUntil. The limit is written as a bare 3 in the check. Putting it into a constant MaxRetries lets the check and both texts share one number. The comment "Allows three recoveries" stays true.

Underway, the speed rules in Steer choose a lever position for several reasons: a large heading error or avoidance angle, nearness to the route end, or little free water from the latest probe. Only the chosen Speed survives. I will keep a short reason string next to wanted in the same rules and store it in a static slowReason that StatusText reads. Begin clears it, so a new route does not start with a stale reason. The reasons follow the existing rules one to one. A heading error over 60 gives "turning", and an avoidance angle over 30 gives "steering around". The two gap thresholds give "approaching". The free-distance rules give "obstacle ahead", but only when Slower actually lowers the target. This matters because of how the rules are ordered. The comment says later rules override earlier ones, and the free-distance rules can only lower the speed. If chosenFree is under 70 while the target is already Half for approaching, the lever does not change, and calling it "obstacle ahead" would be wrong. The approach rules, in contrast, set the speed outright, so they always take over the reason. When wanted stays Full, the reason stays null and nothing extra is shown.

I considered deriving the reason inside StatusText from err, avoidAngle and chosenFree. err is a local in Steer and is not kept anywhere. Copying the thresholds into a second place would also let the two drift apart. Recording the reason where the decision is made keeps a single source.

The land gap is the next piece. When the target is on land, the route ends at the nearest water. Tick says so once in "Route set: nearest water is N m from the spot.", and the arrival message repeats it. In between, the status line gives no hint that the ship will stop short. endPoint and destination are both fields, so StatusText can apply the same test Tick and the arrival check use, a gap over ArrivalRadius + 30 m. It then appends "ends X short (land)", formatted with FormatDist like the other distances.

"Route set." tells nothing about the route. The route length is the same sum Steer already computes for remaining: the distance to the current waypoint plus every later leg. I will move that sum into a small RouteLength(pos, from) helper. Steer then calls it with pos and index. Tick calls it with routeStart and 0 as soon as the result is taken, and stores the value in remaining. This puts the length into the "Route set" message. It also means the status line never shows the previous route's remaining distance in the frames between taking the result and the next Steer call. The gap test that picks between the two messages stays as it is. The only difference is that both variants now carry the length.

I also add the waypoint position, index + 1 over path.Count. It shows that the ship is progressing along the route, which is reassuring on a long crossing where the ETA moves slowly. index never goes past path.Count - 1, so the shown number never goes past the count.

Some edge cases need care. The recovery seconds use CeilToInt of recoverUntil - Time.time, clamped at 0. On the last frame before Steer clears recovering, the value can be slightly negative, which CeilToInt already rounds up to 0, so the clamp only matters if the lag reaches a full second. The retries value shown during recovery is always 1 to 3. The stuck check increments it first and ends the route when it exceeds MaxRetries, so a fourth attempt never reaches the recovering state. During a replan, path is null but planning is true, so the planning branch answers first, as it does now. RouteLength is only called where path is non-null. In Tick it comes right after path = done.Path, and Planner.Plan always returns at least one point or an error. In Steer the path == null return comes earlier.

Here is a concrete case underway. Say remaining is 1530 m, the smoothed speed is 6 m/s, the ship is heading for waypoint index 2 of 7, and the probe found only 50 m free while the target was Full. Today the line reads "Autosail  1.5 km to go  ETA 4:15  (key to stop)". With the new lines, "waypoint 3/7  slowed: obstacle ahead" goes between the ETA and the stop hint. If the route also ends 140 m from a land target with an ArrivalRadius of 60, then 140 > 90, so "ends 140 m short (land)" follows.

During planning, 2.4 s after Begin, the old line is "Autosail: planning route...". The new line is "Autosail: planning route... 2 s", followed by the stop hint. For a second stuck event with 3.2 s left, the line changes from "Autosail: backing off..." to "Autosail: backing off, attempt 2 of 3, 4 s" plus the hint. The centre message becomes "Stuck, backing off (attempt 2 of 3)...".

The other texts stay as they are: the stop messages, the arrival message and the failure message. The log lines stay too, since Say still logs each message. The signature of StatusText is unchanged, so the plugin's call keeps working. Its null returns are also unchanged: inactive, no ship, or no path outside planning and recovery.

For tests, StatusText and the speed rules depend on Time.time and on a Ship, so plain unit tests are hard. The tests already reach private statics by reflection, as they do for lastDestination. A test could set Active, CurrentShip, planning, planIsReplan and startedAt that way and check that the planning line contains the elapsed seconds and the stop hint. A second test could set a short path, index, remaining and slowReason and check the waypoint and reason text. A third could compare RouteLength on a fixed three-point path with the hand-summed distances.

@@ -45,6 +45,10 @@
         private static int retries;
         private static Vector3 routeStart;  // where this route began, for the corridor check
         private static Vector3 recoverPos;  // where the recovery started, for resetting the retry count
+        private static string slowReason;   // why the lever target is below Full, shown in the status line
+
+        // Recoveries allowed before the route is given up.
+        private const int MaxRetries = 3;
 
         public static void Tick()
         {
@@ -97,11 +101,13 @@
                     // A gap over ArrivalRadius + 30 m means the route ends at water short of a
                     // target on land.
                     float gap = Vector2.Distance(new Vector2(endPoint.x, endPoint.z), new Vector2(destination.x, destination.z));
+                    // Filled now so the status line never shows the previous route's distance.
+                    remaining = RouteLength(routeStart, 0);
                     if (!planIsReplan)
                     {
                         Say(gap > Plugin.ArrivalRadius.Value + 30f
-                            ? "Route set: nearest water is " + Mathf.RoundToInt(gap) + " m from the spot."
-                            : "Route set.");
+                            ? "Route set: " + FormatDist(remaining) + ", nearest water is " + Mathf.RoundToInt(gap) + " m from the spot."
+                            : "Route set: " + FormatDist(remaining) + ".");
                     }
                     if (Plugin.DebugLog.Value)
                     {
@@ -281,6 +287,7 @@
             badHeadingSince = -1f;
             planIsReplan = replan;
             recovering = false;
+            slowReason = null;
 
             // A replan keeps the retry count, the avoidance angle and the replan timer. Only a
             // fresh route resets them.
@@ -456,11 +463,7 @@
             }
 
             // Distance to the current waypoint plus every later leg.
-            remaining = Dist2D(pos, path[index]);
-            for (int i = index; i < path.Count - 1; i++)
-            {
-                remaining += Dist2D(path[i], path[i + 1]);
-            }
+            remaining = RouteLength(pos, index);
 
             // Drifted far off the route, search again from here.
             Vector3 legStart = index > 0 ? path[index - 1] : routeStart;
@@ -504,28 +507,37 @@
             moveDir.x = Mathf.Clamp((rudder - ship.GetRudderValue()) * 4f, -1f, 1f);
 
             Ship.Speed wanted = Ship.Speed.Full;
+            // Each rule that sets the speed also names why, for the status line.
+            string reason = null;
             if (Mathf.Abs(err) > 60f || Mathf.Abs(avoidAngle) > 30f)
             {
                 wanted = Ship.Speed.Half;
-            }
-            // Later rules override earlier ones. The free-distance rules can only lower the speed.
+                reason = Mathf.Abs(err) > 60f ? "turning" : "steering around";
+            }
+            // Later rules override earlier ones. The free-distance rules can only lower the speed,
+            // and they name the reason only when they actually do.
             if (gap < 350f)
             {
                 wanted = Ship.Speed.Half;
+                reason = "approaching";
             }
             if (gap < 150f)
             {
                 wanted = Ship.Speed.Slow;
+                reason = "approaching";
             }
             // chosenFree comes from the latest probe.
-            if (chosenFree < 70f)
-            {
-                wanted = Slower(wanted, Ship.Speed.Half);
-            }
-            if (chosenFree < 35f)
-            {
-                wanted = Slower(wanted, Ship.Speed.Slow);
-            }
+            if (chosenFree < 70f && Slower(wanted, Ship.Speed.Half) != wanted)
+            {
+                wanted = Ship.Speed.Half;
+                reason = "obstacle ahead";
+            }
+            if (chosenFree < 35f && Slower(wanted, Ship.Speed.Slow) != wanted)
+            {
+                wanted = Ship.Speed.Slow;
+                reason = "obstacle ahead";
+            }
+            slowReason = reason;
 
             AdjustSpeed(ship, wanted, ref moveDir);
 
@@ -556,7 +568,7 @@
                 {
                     retries++;
                     // Allows three recoveries. The fourth stuck check ends the route.
-                    if (retries > 3)
+                    if (retries > MaxRetries)
                     {
                         Stop("Autopilot off: the ship cannot get free.");
                         return;
@@ -564,7 +576,7 @@
                     recovering = true;
                     recoverUntil = Time.time + 4.5f;
                     recoverSide = freeLeft > freeRight ? -1f : 1f;
-                    Say("Stuck, backing off...");
+                    Say("Stuck, backing off (attempt " + retries + " of " + MaxRetries + ")...");
                     return;
                 }
                 stuckPos = pos;
@@ -633,19 +645,36 @@
             return (ap - ab * t).magnitude;
         }
 
+        // Metres from pos to waypoint from, then along every later leg. Only called with a path.
+        private static float RouteLength(Vector3 pos, int from)
+        {
+            float total = Dist2D(pos, path[from]);
+            for (int i = from; i < path.Count - 1; i++)
+            {
+                total += Dist2D(path[i], path[i + 1]);
+            }
+            return total;
+        }
+
         public static string StatusText()
         {
             if (!Active || CurrentShip == null)
             {
                 return null;
             }
+            // The key stops the route in every state below, planning included.
+            string stop = "  (" + Plugin.ToggleKey.Value + " to stop)";
             if (planning)
             {
-                return planIsReplan ? "Autosail: replanning route..." : "Autosail: planning route...";
+                // startedAt is set when the search is queued, so this is the search time so far.
+                int secs = Mathf.Max(0, Mathf.FloorToInt(Time.time - startedAt));
+                return (planIsReplan ? "Autosail: replanning route... " : "Autosail: planning route... ") + secs + " s" + stop;
             }
             if (recovering)
             {
-                return "Autosail: backing off...";
+                // Clamped, so the last frame before the replan shows 0 rather than a negative time.
+                int left = Mathf.Max(0, Mathf.CeilToInt(recoverUntil - Time.time));
+                return "Autosail: backing off, attempt " + retries + " of " + MaxRetries + ", " + left + " s" + stop;
             }
             if (path == null)
             {
@@ -654,7 +683,18 @@
 
             // ETA only above 0.8 m/s, so a near-stopped ship shows no huge time.
             string eta = shipSpeed > 0.8f ? FormatTime(remaining / shipSpeed) : "--";
-            return "Autosail  " + FormatDist(remaining) + " to go  ETA " + eta + "  (" + Plugin.ToggleKey.Value + " to stop)";
+            string text = "Autosail  " + FormatDist(remaining) + " to go  ETA " + eta + "  waypoint " + (index + 1) + "/" + path.Count;
+            if (slowReason != null)
+            {
+                text += "  slowed: " + slowReason;
+            }
+            // Same test as the route and arrival messages: the route ends at water short of land.
+            float land = Dist2D(endPoint, destination);
+            if (land > Plugin.ArrivalRadius.Value + 30f)
+            {
+                text += "  ends " + FormatDist(land) + " short (land)";
+            }
+            return text + stop;
         }
 
         private static string FormatDist(float m)
